The rounding tools use to-even ("banker's") rounding, and that quietly distorts geometry. A coordinate that lies exactly halfway between two results goes up or down depending on whether the neighbouring digit is odd or even. With 0 decimals, nodes at 2.5 and 3.5 become 2 and 4, so a spacing of 1 turns into 2. With 2 decimals, 0.125 becomes 0.12 while 0.375 becomes 0.38.

Nodes, contour points and circle points should all round halves away from zero, which is the usual engineering rule. Evenly spaced points on the same side of zero should stay evenly spaced after rounding.

Every rounding step here is a plain System.Math.Round(value, decimals) call. The header comment and the comment inside RoundNodes both state what that means: halves go to the nearest even digit, so Math.Round(0.125, 2) gives 0.12. The comment reads like a warning, and for this tool the behaviour is a defect rather than a feature. The purpose is to snap model coordinates onto a decimal grid. To-even rounding is built to cancel bias across many summed values. It is not built to keep points that sit on half-steps consistent with each other. Whether a midpoint moves up or down depends on the parity of the digit before it, so two points with the same offset from the grid can land on opposite sides.

Here are concrete values that are exact in binary, so floating-point representation plays no part. With decimals 0, 2.5 rounds to 2 and 3.5 rounds to 4. Two nodes one unit apart end up two units apart. With decimals 2, 0.125 becomes 0.12 and 0.375 becomes 0.38, so a 0.25 spacing becomes 0.26. A member or panel edge between such points changes length in a way the user never asked for.

Under MidpointRounding.AwayFromZero, 2.5 becomes 3 and 3.5 becomes 4, so the spacing of 1 stays 1. 0.125 becomes 0.13 and 0.375 becomes 0.38, so the 0.25 spacing stays 0.25. Negative values mirror positive ones exactly: -0.125 becomes -0.13. A model that is symmetric about an axis therefore stays symmetric.

I want to be honest about the limit. Across zero, -0.5 and 0.5 with 0 decimals become -1 and 1, so spacing is not preserved there. No rounding mode that is symmetric about zero can preserve it there. That is the accepted convention, and it is still better than to-even, which maps both of those values to zero and collapses them.

I considered a translation-invariant scheme such as floor(x + 0.5). It keeps spacing everywhere, but it breaks the mirror symmetry, so -0.125 would become -0.12. It also departs from what the Math.Round overloads already offer. Staying with Math.Round and only passing the midpoint mode keeps the calls recognisable and leaves the decimals contract unchanged. That contract is 0 to 15, and out-of-range values still throw ArgumentOutOfRangeException before any coordinate is written. I also weighed a small private helper. But every call site already spells out System.Math.Round in full, and the file's style is explicit per-axis lines. Passing System.MidpointRounding.AwayFromZero inline matches that style, and the fully qualified name matches how Math is written.

The mode has to change in every place that rounds. Those are the three axis assignments in RoundNodes, the same three in RoundNode, the P1 and arc P2 rounding in the contour branch of RoundObjectGeometry, and the nine values of P1, P2 and P3 in the circle branch. If any of these were missed, a node and the contour point that coincides with it could round differently. The shared point would then split in two. InspectObjectGeometry only reads and does not round, so it stays as it is. Nothing else in the methods changes: the selection logic, the Set calls, obj.Update and the true or false results all stay the same.

Two comments become false and must be corrected. The header says all rounding uses the default to-even rule. The example in RoundNodes says 0.125 rounds to 0.12. Both should describe the away-from-zero rule and give the new example value.

A test should pin down the midpoints. With decimals 2, a node at (0.125, -0.125, 0.375) should become (0.13, -0.13, 0.38). With decimals 0, nodes at 2.5 and 3.5 should become 3 and 4. Values that are not midpoints, such as 1.234 with decimals 2, should still give 1.23 exactly as before. A circle whose P2 is 0.125 should get 0.13 in the same way as a node.

@@ -2,8 +2,8 @@
  * Rounds node coordinates and the defining points of object geometry in a Robot model to a given
  * number of decimals, and reads an object's geometry without changing it. The methods use the
  * class's shared structure and nodeServer fields and the Robot object model's 1-based collections.
- * All rounding uses Math.Round with its default to-even rule, so decimals must be between 0 and
- * 15.
+ * All rounding uses Math.Round with MidpointRounding.AwayFromZero, so a value exactly halfway
+ * between two results moves away from zero; decimals must be between 0 and 15.
  */
 using System;
 using System.Windows.Forms;
@@ -78,11 +78,11 @@
             for (i = 1; i <= nodes.Count; i++)
             {
                 node = (RobotOM.RobotNode)nodes.Get(i);
-                // Each axis is rounded on its own with to-even rounding. For example,
-                // Math.Round(0.125, 2) gives 0.12, not 0.13.
-                node.X = System.Math.Round(node.X, decimals);
-                node.Y = System.Math.Round(node.Y, decimals);
-                node.Z = System.Math.Round(node.Z, decimals);
+                // Each axis is rounded on its own, with halves moving away from zero. For example,
+                // 0.125 with 2 decimals gives 0.13, and -0.125 gives -0.13.
+                node.X = System.Math.Round(node.X, decimals, System.MidpointRounding.AwayFromZero);
+                node.Y = System.Math.Round(node.Y, decimals, System.MidpointRounding.AwayFromZero);
+                node.Z = System.Math.Round(node.Z, decimals, System.MidpointRounding.AwayFromZero);
             }
 
             return (true);
@@ -97,9 +97,9 @@
         {
             RobotNode node;
             node = (RobotOM.RobotNode)(nodeServer.Get(nodeNumber));
-            node.X = System.Math.Round(node.X, decimals);
-            node.Y = System.Math.Round(node.Y, decimals);
-            node.Z = System.Math.Round(node.Z, decimals);
+            node.X = System.Math.Round(node.X, decimals, System.MidpointRounding.AwayFromZero);
+            node.Y = System.Math.Round(node.Y, decimals, System.MidpointRounding.AwayFromZero);
+            node.Z = System.Math.Round(node.Z, decimals, System.MidpointRounding.AwayFromZero);
             return true;
         }
 
@@ -121,9 +121,9 @@
                     RobotGeoSegment segment = ((RobotOM.RobotGeoSegment)(segments.Get(s)));
                     // Only P1 is rounded for every segment. Each arc segment also gets its P2
                     // rounded in the branch below.
-                    double sx1 = System.Math.Round(segment.P1.X, decimals);
-                    double sy1 = System.Math.Round(segment.P1.Y, decimals);
-                    double sz1 = System.Math.Round(segment.P1.Z, decimals);
+                    double sx1 = System.Math.Round(segment.P1.X, decimals, System.MidpointRounding.AwayFromZero);
+                    double sy1 = System.Math.Round(segment.P1.Y, decimals, System.MidpointRounding.AwayFromZero);
+                    double sz1 = System.Math.Round(segment.P1.Z, decimals, System.MidpointRounding.AwayFromZero);
                     segment.P1.Set(sx1, sy1, sz1);
 
                     if (segment.Type == RobotOM.IRobotGeoSegmentType.I_GST_ARC)
@@ -131,9 +131,9 @@
                         // The same segment is fetched again and cast to the arc type so that its
                         // P2 can be reached.
                         RobotGeoSegmentArc arc = ((RobotOM.RobotGeoSegmentArc)(segments.Get(s)));
-                        double ax = System.Math.Round(arc.P2.X, decimals);
-                        double ay = System.Math.Round(arc.P2.Y, decimals);
-                        double az = System.Math.Round(arc.P2.Z, decimals);
+                        double ax = System.Math.Round(arc.P2.X, decimals, System.MidpointRounding.AwayFromZero);
+                        double ay = System.Math.Round(arc.P2.Y, decimals, System.MidpointRounding.AwayFromZero);
+                        double az = System.Math.Round(arc.P2.Z, decimals, System.MidpointRounding.AwayFromZero);
                         arc.P2.Set(ax, ay, az);
                     }
                 }
@@ -146,19 +146,19 @@
                 // same way.
                 RobotGeoCircle cir = ((RobotOM.RobotGeoCircle)(obj.Main.GetGeometry()));
 
-                double ax1 = System.Math.Round(cir.P1.X, decimals);
-                double ay1 = System.Math.Round(cir.P1.Y, decimals);
-                double az1 = System.Math.Round(cir.P1.Z, decimals);
+                double ax1 = System.Math.Round(cir.P1.X, decimals, System.MidpointRounding.AwayFromZero);
+                double ay1 = System.Math.Round(cir.P1.Y, decimals, System.MidpointRounding.AwayFromZero);
+                double az1 = System.Math.Round(cir.P1.Z, decimals, System.MidpointRounding.AwayFromZero);
                 cir.P1.Set(ax1, ay1, az1);
 
-                double ax = System.Math.Round(cir.P2.X, decimals);
-                double ay = System.Math.Round(cir.P2.Y, decimals);
-                double az = System.Math.Round(cir.P2.Z, decimals);
+                double ax = System.Math.Round(cir.P2.X, decimals, System.MidpointRounding.AwayFromZero);
+                double ay = System.Math.Round(cir.P2.Y, decimals, System.MidpointRounding.AwayFromZero);
+                double az = System.Math.Round(cir.P2.Z, decimals, System.MidpointRounding.AwayFromZero);
                 cir.P2.Set(ax, ay, az);
 
-                double ax3 = System.Math.Round(cir.P3.X, decimals);
-                double ay3 = System.Math.Round(cir.P3.Y, decimals);
-                double az3 = System.Math.Round(cir.P3.Z, decimals);
+                double ax3 = System.Math.Round(cir.P3.X, decimals, System.MidpointRounding.AwayFromZero);
+                double ay3 = System.Math.Round(cir.P3.Y, decimals, System.MidpointRounding.AwayFromZero);
+                double az3 = System.Math.Round(cir.P3.Z, decimals, System.MidpointRounding.AwayFromZero);
                 cir.P3.Set(ax3, ay3, az3);
 
             }
